PanelLook.White goes wrong for opacities outside 0 to 1: slightly above full comes out almost transparent, slightly below zero almost solid. Out-of-range values should give the nearest valid opacity, and a value that is not a number should give no ink, so computed opacities stay safe.

White multiplies its opacity by 255, rounds, and casts straight to a byte. That is fine between 0 and 1, but nothing holds the argument there. C# leaves an out-of-range cast from double to byte unspecified in an unchecked context, and in practice it keeps the low eight bits, so a small overshoot does not look slightly off, it flips to the opposite end. The callers I know of, in the crop bar and the colour picker, pass fixed opacities such as .12 and .95, so they are safe today. An opacity that comes out of arithmetic, such as a fade that overshoots, would not be.

With 1.01 the present line computes 257.55, rounds to 258 and typically ends up with an alpha of 2, which is all but invisible. With -0.01 it rounds -2.55 to -3 and typically gives 253, nearly solid white. Under the new lines the first gives 255 and the second 0. An in-range .5 still gives 128, because the multiplication and rounding are the same.

I clamp the opacity before scaling instead of throwing. This is a colour helper used while building a panel, and a hair of overshoot should not stop the panel from appearing. Math.Clamp alone is not enough, because it hands NaN back unchanged and the cast would again be unspecified, so I test for NaN first and return 0. Infinities need no case of their own, since the clamp takes them to the ends. The conversion goes into a small private method so that White remains a single expression and the reasons sit beside the cast. Border has a similar cast, but its .10 is a constant and can never leave the range, so I leave it alone.

White keeps its signature, so no caller has to change, and its summary should now state what happens outside the range. A test should read the A channel of the returned colour for 0, .5 and 1, for values just past each end, and for NaN and both infinities, and confirm that the other three channels stay at 255.

@@ -24,9 +24,12 @@
     public static Color Surface => Ink.C(FramePanelLayout.Surface);
     /// <summary>A floating panel's rim.</summary>
     public static Color Border => Color.FromArgb((byte)Math.Round(.10 * 255), 255, 255, 255);
-    /// <summary>Ink at a set opacity, as over <see cref="Surface"/>.</summary>
+    /// <summary>
+    /// Ink at a set opacity, as over <see cref="Surface"/>; an opacity beyond either end of 0 to 1
+    /// counts as that end.
+    /// </summary>
     public static Color White(double alpha) =>
-        Color.FromArgb((byte)Math.Round(255 * alpha), 255, 255, 255);
+        Color.FromArgb(AlphaByte(alpha), 255, 255, 255);
     /// <summary>The system's accent where the OS publishes one, ours by fallback.</summary>
     public static Color Accent
     {
@@ -38,6 +41,15 @@
             catch (Exception e) when (e is COMException or InvalidOperationException)
             { return Color.FromArgb(255, 10, 132, 255); }
         }
+    }
+    /// <summary>An opacity as a colour's alpha byte, held to the range 0 to 1.</summary>
+    static byte AlphaByte(double alpha)
+    {
+        // NaN passes through a clamp unchanged, so it is caught first and drawn as no ink at all.
+        if (double.IsNaN(alpha)) return 0;
+        // Clamped before the cast, which would otherwise wrap: a hair over full opacity would come
+        // out all but transparent.
+        return (byte)Math.Round(255 * Math.Clamp(alpha, 0, 1));
     }
     /// <summary>A rounded card in the panels' material, with a one-pixel rim.</summary>
     public static Border Card(double radius) => new()
